An update-from-config command says only which configuration to move to. It cannot say which configuration the sender was working from, so a receiver cannot tell an update prepared against an outdated configuration from a current one, and newer settings can be overwritten silently.

Let the command optionally record its starting configuration, and let a receiver ask whether the command still fits the configuration now in force. When a starting configuration is recorded, it must count in equality and hashing, appear in the text form and survive replacing the target configuration. Commands without one must behave exactly as today and fit any configuration.

The command holds a single field of substance, config, and everything else is built on it: create checks it, setConfig returns a new command around another one, eq compares it, ToString prints it and GetHashCode mixes it in. That is enough to say where the receiver should end up. It says nothing about where the sender started, and that gap is what I want to close.

The gap matters because of how the command is consumed. CondSelCompCmd wraps the result of UpdateFromConfigCmd.create(config), and the receiving side passes cmd2.getConfig() straight to updateFromConfig. Suppose a sender reads configuration A and prepares B from it, while the receiver has meanwhile moved on to C. The command carries B alone, so the receiver has no information with which to notice that C is about to be replaced by something derived from A.

I add a second, optional FullConfig named baseConfig, and a question, appliesTo(current), that compares it with whatever the receiver holds. With base A and current C, appliesTo gives false as long as A.eq(C) is false; with current A it gives true. The comparison belongs here because the command is the one object that knows both what was expected and what an absent expectation means. If every receiver fetched the base and compared for itself, each would have to settle the null case again.

A version number or timestamp would be smaller, but nothing in these lines suggests that FullConfig has one, and it would need a source that both sides agree on. FullConfig.eq is already the notion of sameness that eqConfig uses, so I rely on it. The consequence is that the check goes by content: if the receiver went from A to C and back to an equal A, the command still fits. I think that is right, since the sender's assumptions hold again.

The optional part has to stay optional. The existing callers pass one argument to create, so that form remains, keeps its SchemaException.ensure check and builds a command with a null base. Such a command answers true from appliesTo for every argument, null included, which matches today's unconditional behaviour. When a base is recorded and the current configuration is null, the answer is false, because an expectation that cannot be confirmed should not count as met. A null target is still refused by both forms of create and by setConfig, while a null base is legal everywhere.

The class hands out new objects instead of altering itself, and the base follows the same rule. setConfig must carry the base across; if it dropped it, a guarded command would quietly become an unconditional one merely because its target was adjusted. For recording or clearing the base on an existing command I add setBaseConfig, which returns a fresh command around the same target. It needs no check of its own, since this.config has already gone through ensure on the way in. The constructor's comment names its callers, so it has to be brought up to date.

Equality must take the base into account, because two commands with target B, one expecting A and one expecting nothing, behave differently at the receiver. Today eq returns the result of eqConfig, so there is only one target to compare. Afterwards both the targets and the bases have to match, with two absent bases counting as equal and an absent one never equal to a present one. For commands without a base the result is the same as now.

The hash follows equality, but I keep the value for a command without a base as it is. Take a config hash of -1615711378: the sum is 0 and h stays at TYPE_HASH, both before and after. If the command also has a base whose hash is 5, h becomes TYPE_HASH times 31 plus 5. I multiply before adding so that swapping target and base normally gives a different value; a plain exclusive or of the two hashes would be symmetrical. The replacement of zero comes after this step, so the cached value is still never zero. The comment with the example now says that it concerns a command without a base.

ToString gets the same treatment. If a target prints as B, the text today is {config=B}, and it stays that when no base is recorded. With base A it becomes {config=B, baseConfig=A}. Printing an empty entry for the absent case would change existing output for no gain. The copy method needs no new code, because a shallow copy takes the extra reference along, but its comment speaks of a single FullConfig and should cover both.

Tests should pin down the three answers of appliesTo (no base, matching base, differing or null current), that setConfig keeps the base, that setBaseConfig leaves the first command alone, and that text and hash without a base are unchanged. Two things remain outside this class. Receivers have to start asking appliesTo before they apply an update, and whatever serialises commands probably knows only the target. If so, a base would be lost in transit and the command would act as unconditional, so that still has to be checked before anyone relies on the guard remotely.

@@ -1,7 +1,8 @@
 /*
- * Carries one required FullConfig as a value object. create checks the config and builds the
- * instance. setConfig returns a fresh command instead of editing this one. Equality goes through
- * FullConfig.eq, and the hash is derived from the config's hash and cached.
+ * Carries one required FullConfig as a value object, and optionally the base FullConfig that the
+ * update was prepared from. create checks the config and builds the instance. setConfig and
+ * setBaseConfig return a fresh command instead of editing this one. Equality goes through
+ * FullConfig.eq for both configs, and the hash is derived from the configs' hashes and cached.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -17,19 +18,30 @@
       /// </summary>
       private volatile int hash;
       private FullConfig config; // not null
+      private FullConfig baseConfig; // may be null
       
       /// <summary>
-      /// Performs no checks itself. Its callers, create and setConfig, pass config through
-      /// SchemaException.ensure first.
+      /// Performs no checks itself. create and setConfig pass config through
+      /// SchemaException.ensure first, and setBaseConfig reuses a config that was checked before.
       /// </summary>
-      private UpdateFromConfigCmd(FullConfig config) {
+      private UpdateFromConfigCmd(FullConfig config, FullConfig baseConfig) {
          this.hash = 0;
          this.config = config;
+         this.baseConfig = baseConfig;
       }
       
       static public UpdateFromConfigCmd create(FullConfig config) {
          SchemaException.ensure(config != null);
-         return new UpdateFromConfigCmd(config);
+         return new UpdateFromConfigCmd(config, null);
+      }
+
+      /// <summary>
+      /// baseConfig is the config that the update was prepared from. Null means that the update
+      /// fits any current config.
+      /// </summary>
+      static public UpdateFromConfigCmd create(FullConfig config, FullConfig baseConfig) {
+         SchemaException.ensure(config != null);
+         return new UpdateFromConfigCmd(config, baseConfig);
       }
       
       virtual public FullConfig getConfig() {
@@ -40,8 +52,27 @@
       virtual public UpdateFromConfigCmd setConfig(FullConfig config) {
          SchemaException.ensure(config != null);
          // The current command keeps its config and its cached hash. Only the returned object
-         // carries the new config.
-         return new UpdateFromConfigCmd(config);
+         // carries the new config. The base config goes along unchanged.
+         return new UpdateFromConfigCmd(config, this.baseConfig);
+      }
+
+      // may be null
+      virtual public FullConfig getBaseConfig() {
+         return this.baseConfig;
+      }
+
+      // not null
+      virtual public UpdateFromConfigCmd setBaseConfig(FullConfig baseConfig) {
+         return new UpdateFromConfigCmd(this.config, baseConfig);
+      }
+
+      /// <summary>
+      /// Tells whether this update still fits the given current config. Without a base config it
+      /// always does. Otherwise current must equal the base config.
+      /// </summary>
+      virtual public bool appliesTo(FullConfig current) {
+         if (this.baseConfig == null) return true;
+         return current != null && this.baseConfig.eq(current);
       }
 
       override public bool Equals(Object obj) {
@@ -51,8 +82,15 @@
       virtual public bool eq(UpdateFromConfigCmd obj) {
          if (obj == null) return false;
          if (object.ReferenceEquals(this, obj)) return true;
-         // After the null and same-reference shortcuts, only the two configs decide equality.
-         return eqConfig(this, obj);
+         // After the null and same-reference shortcuts, the configs and the base configs decide
+         // equality.
+         return eqConfig(this, obj) && eqBaseConfig(this, obj);
+      }
+
+      static private bool eqBaseConfig(UpdateFromConfigCmd o1, UpdateFromConfigCmd o2) {
+         FullConfig v1 = o1.getBaseConfig();
+         FullConfig v2 = o2.getBaseConfig();
+         return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
       }
       
       static private bool eqConfig(UpdateFromConfigCmd o1, UpdateFromConfigCmd o2) {
@@ -66,6 +104,10 @@
          sb.append("{");
          sb.append("config="); 
          sb.append(getConfig());
+         if (getBaseConfig() != null) {
+            sb.append(", baseConfig=");
+            sb.append(getBaseConfig());
+         }
          sb.append("}");
          return sb.ToString();
       }
@@ -73,9 +115,13 @@
       override public int GetHashCode() {
          if (this.hash == 0) {
             int h = TYPE_HASH;
-            // Example: a config hash of -1615711378 makes the sum 0, so h equals TYPE_HASH. A zero
-            // h is replaced by TYPE_HASH before storing.
+            // Example without a base config: a config hash of -1615711378 makes the sum 0, so h
+            // equals TYPE_HASH. A zero h is replaced by TYPE_HASH before storing.
             h = h ^ (this.config.GetHashCode() + 1615711378);
+            if (this.baseConfig != null) {
+               // The factor keeps config and base config from being interchangeable.
+               h = h * 31 + this.baseConfig.GetHashCode();
+            }
             this.hash = h != 0 ? h : TYPE_HASH;
          }
          return this.hash;
@@ -85,7 +131,8 @@
       {
 
          ObjectImpl.clone(this);
-         // Returns a shallow copy that refers to the same FullConfig and keeps the cached hash.
+         // Returns a shallow copy that refers to the same config and base config and keeps the
+         // cached hash.
          return base.MemberwiseClone() ;
       }
    }
